The SQL Server connection takes only server, database, login, application name and workstation from the "WTData" table link. If the link also carries Language, ApplicationIntent, MultiSubnetFailover or Failover_Partner, those entries are silently dropped, so queries run here can meet other server conditions than the linked table: dates read differently, no read-only routing, no failover. Please honour these four settings when the link has them. Links without them must behave as now. SqlClient does not accept a failover partner together with multi-subnet failover or read-only intent; in that case leave the partner out, so such links still open.

BuildConnectionString turns the parsed link into a SqlConnectionStringBuilder. At its end it copies "app" into ApplicationName and "wsid" into WorkstationID, then returns the finished string. Nothing between the login branch and that return looks at any further key. A link that says Language=British or Failover_Partner=S2 therefore yields the same connection string as one that says neither, and nobody is told.

That matters because the link is the one place where the connection is described. An administrator who adds a setting there would expect it to hold for every access to that data. Language is the most treacherous of the four, since it raises no error: the server simply reads date literals by another convention. The other three decide which server answers at all.

Take a link with Trusted_Connection=Yes, APP=A, WSID=W and Language=British. Today the builder gets ApplicationName "A" and WorkstationID "W", and CurrentLanguage is never set, so the session runs in the login's default language. If that is us_english, a datetime literal '01/02/2024' means 2 January. With the setting carried over, CurrentLanguage is "British" and the same literal means 1 February, which is what the link asks for.

I want a fixed list of four keys and not a general pass-through of whatever the link contains. Link keys follow ODBC spelling, such as Failover_Partner, and SqlClient uses its own names. Feeding unknown keys into the builder's indexer would throw for anything it does not know, so links that open today could stop opening. An explicit mapping to typed properties keeps every other key as inert as it is now, and the summary can say so plainly.

Values follow the rule the code already has for trusted_connection: compare ignoring case, and treat anything else as not set. I pull that comparison into a small helper, PartEquals, so that the login branch and the new settings share it. For trusted_connection the result is identical: a missing key gives false, "Yes" and "YES" give true, "No" gives false. The comment above the condition therefore remains correct. MultiSubnetFailover needs "yes" in the same way, and ApplicationIntent needs "readonly"; any other text leaves SqlClient's default, which is read-write.

Throwing on an odd value such as ApplicationIntent=foo would be stricter, and I consider it. But such a link opens today because the entry is ignored, and turning that into a failure is more than is being asked for. Language and Failover_Partner are free text, so there the only special case is an entry with nothing after the equals sign. GetOptionalPart returns null for that just as it does for an absent key, and the property stays untouched.

The combinations need real care. SqlClient rejects a connection string that names a failover partner together with multi-subnet failover, and likewise a partner together with read-only intent. If I copied all four settings blindly, a link with MultiSubnetFailover=Yes and Failover_Partner=S2 would go from working today to being refused. So the partner is applied only when neither of the other two is in force. I let the availability group settings win because the partner belongs to the older database mirroring scheme, and a link holding both has most likely been moved on from it.

For that link the present lines set neither property. The new ones set MultiSubnetFailover to true and leave FailoverPartner empty. With Failover_Partner=S2 alone, FailoverPartner becomes "S2". This check reads the intent back from the builder, so the session settings have to be applied before the failover settings; the two calls stand in that order, and the summary of ApplyFailoverSettings mentions the dependency.

I split the work into two methods by what the settings affect: ApplySessionSettings for how the session behaves, ApplyFailoverSettings for which server is reached. Both run after the required parts, so a link lacking "app" or "wsid" still fails at the same lines with the same exception as before. I leave those two mandatory; loosening them is a different question from honouring settings that are present.

The visible consequences for callers belong in the documentation. OpenDatatable keeps its signature, but the query it runs may now be read under another language, and with read-only intent it may reach a secondary replica that refuses writes. Its summary should say that, because someone passing a statement that modifies data would otherwise be puzzled. Queries probably only select, given that the method returns a filled DataTable, but that still has to be checked among the callers. The comment at the head of the file and the summary of BuildConnectionString gain the optional settings as well.

There are limits I accept. A language name that the server does not know is passed on as it stands, and how the server reacts is its own affair. SqlClient also wants a database name alongside a failover partner; the link's database entry is already required by the summary's own wording, so I expect only a link with an empty one could run into that. Finally, the ApplicationIntent and MultiSubnetFailover properties need .NET Framework 4.5 or later, which the project probably targets already, since the code uses string interpolation, but the target is worth confirming.

A test should pin the resulting connection string, parsed back through SqlConnectionStringBuilder, for a handful of links. With none of the four keys, every new property holds its default. With each key alone, exactly that property changes, including a differently cased value such as READONLY. An empty Language= and an unknown intent change nothing. A partner combined with MultiSubnetFailover=Yes, and a partner combined with ApplicationIntent=ReadOnly, both leave FailoverPartner empty, and the resulting string can be assigned to a SqlConnection without an exception. None of this needs a running server, although reaching the private method calls for a little reflection.

@@ -3,6 +3,9 @@
  * datasource, and loads query results into DataTables. The connection string is built on the first
  * OpenConnection call and cached. OpenConnection must therefore run before OpenDatatable, and
  * CloseConnection ends the session.
+ *
+ * The link's optional settings for language, read-only intent and failover are taken over as well,
+ * so that queries run here meet the same server conditions as the linked table.
  */
 using System;
 using System.Data;
@@ -30,6 +33,8 @@
         /// and values kept as they are, so "Trusted_Connection=Yes" becomes trusted_connection →
         /// "Yes". A missing server, database, app, wsid, or uid/pwd for non-trusted links throws
         /// KeyNotFoundException. A repeated key makes Dictionary.Add throw.
+        /// Language, ApplicationIntent, MultiSubnetFailover and Failover_Partner are optional, and
+        /// without them the SqlClient defaults apply. Any other key is ignored.
         /// </summary>
         private string BuildConnectionString()
         {
@@ -54,7 +59,7 @@
 
             // "yes" is compared ignoring case. Any other value, or no entry at all, falls back to
             // user id and password.
-            if (sqlconnstringparts.ContainsKey("trusted_connection") && sqlconnstringparts["trusted_connection"].Equals("yes", StringComparison.InvariantCultureIgnoreCase))
+            if (PartEquals(sqlconnstringparts, "trusted_connection", "yes"))
             {
                 sqlconnectionstringbuilder.IntegratedSecurity = true;
             }
@@ -67,7 +72,73 @@
             sqlconnectionstringbuilder.ApplicationName = sqlconnstringparts["app"];
             sqlconnectionstringbuilder.WorkstationID = sqlconnstringparts["wsid"];
 
+            ApplySessionSettings(sqlconnstringparts, sqlconnectionstringbuilder);
+            ApplyFailoverSettings(sqlconnstringparts, sqlconnectionstringbuilder);
+
             return sqlconnectionstringbuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Language decides how the server reads date literals and words its messages.
+        /// ApplicationIntent=ReadOnly allows routing to a readable secondary; any other value keeps
+        /// the read-write default.
+        /// </summary>
+        private static void ApplySessionSettings(Dictionary<string, string> linkparts, SqlConnectionStringBuilder sqlconnectionstringbuilder)
+        {
+            string language = GetOptionalPart(linkparts, "language");
+
+            if (language != null)
+            {
+                sqlconnectionstringbuilder.CurrentLanguage = language;
+            }
+
+            if (PartEquals(linkparts, "applicationintent", "readonly"))
+            {
+                sqlconnectionstringbuilder.ApplicationIntent = ApplicationIntent.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Must run after ApplySessionSettings, because the failover partner depends on the
+        /// application intent.
+        /// </summary>
+        private static void ApplyFailoverSettings(Dictionary<string, string> linkparts, SqlConnectionStringBuilder sqlconnectionstringbuilder)
+        {
+            if (PartEquals(linkparts, "multisubnetfailover", "yes"))
+            {
+                sqlconnectionstringbuilder.MultiSubnetFailover = true;
+            }
+
+            string failoverpartner = GetOptionalPart(linkparts, "failover_partner");
+
+            // SqlClient refuses a failover partner together with multi-subnet failover or read-only
+            // intent. The partner is left out then, so that such a link still opens.
+            if (failoverpartner != null
+                && !sqlconnectionstringbuilder.MultiSubnetFailover
+                && sqlconnectionstringbuilder.ApplicationIntent != ApplicationIntent.ReadOnly)
+            {
+                sqlconnectionstringbuilder.FailoverPartner = failoverpartner;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the link has no such key or nothing after its '='.
+        /// </summary>
+        private static string GetOptionalPart(Dictionary<string, string> linkparts, string key)
+        {
+            string value;
+
+            return linkparts.TryGetValue(key, out value) && value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Compares ignoring case. A missing key counts as not equal.
+        /// </summary>
+        private static bool PartEquals(Dictionary<string, string> linkparts, string key, string expected)
+        {
+            string value;
+
+            return linkparts.TryGetValue(key, out value) && value.Equals(expected, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public void OpenConnection()
@@ -103,6 +174,9 @@
         }
 
         /// <summary>
+        /// The query runs under the Language and ApplicationIntent of the link, if it sets them: date
+        /// literals are read in that language, and with read-only intent the query may reach a
+        /// secondary that refuses writes.
         /// The connection must already be open. Any failure is rethrown with the query text in the
         /// message.
         /// </summary>
